The linked texture scrolling logic says the same thing several times over. Every step fetches the renderer's material array again for each texture it touches. Offset and tiling follow two nearly identical paths that each spell out the main texture, the normal map and the detail albedo map by hand. A leftover running total for the change is reset to zero after every use. The behaviour should stay exactly as it is, with the same amounts applied to the same textures in the same order, but the code should state it once so it is easier to follow and extend.

When a linked value changes, `DoLinkedMovement` adds the change to `deltaangle`, builds a translation and a scale vector from it, and then updates textures. If `linkedTranslationDirection` is non-zero it shifts `mainTextureOffset` and calls `SetPropertyOffset` for `_BumpMap` and `_DetailAlbedoMap`. If `linkedScaleDirection` is non-zero it does the same for `mainTextureScale` through `SetPropertyScale`. The two helpers differ only in calling Get/SetTextureOffset instead of Get/SetTextureScale. Each of them writes `GetComponent<Renderer>().materials[materialIndex]` three times, so a single step can evaluate that expression up to fourteen times.

The field `deltaangle` looks like an accumulator, but it is set back to zero right after every use, and the only other place that writes it is the `+=` just before. It is therefore always zero when the `+=` runs, and the existing comment admits this. Keeping it as a field suggests state that carries across calls when none does. A local `delta = angle-prevangle` states the real computation. Because `prevangle != angle` has already been checked, the difference is never zero, so `0 + d` and `d` are the same float. The field goes away. Its line becomes a static array that holds the two extra property names in their current order, `_BumpMap` then `_DetailAlbedoMap`.

I fetch the material once per step into a local and pass it to two helpers. One applies an offset delta to the main texture and then to each listed property that the shader has. The other does the same for tiling. The main texture is still handled through `mainTextureOffset` and `mainTextureScale`, and not through a `_MainTex` entry in the array. The main texture property of a shader is not always named that way, so folding it into the name loop could quietly change which texture moves. Keeping it as the first line of each helper preserves the current order: main texture first, then bump, then detail.

I could go further and merge the two helpers into one that takes a flag to choose between offset and scale. That would remove the last bit of duplication, but every call site would carry an unexplained boolean, and the method body would branch on every property access. Two short helpers with clear names read better than one that hides which operation it performs. The real repetition, the hand-written per-property calls and the repeated material lookups, is gone either way.

Fetching the material once has to keep today's semantics. As far as I know, `Renderer.materials` hands back instanced copies that are created on first access and reused on later accesses, with a new array each time. The repeated lookups therefore already reach the same Material objects, and one local reference changes nothing observable. I also keep one detail on purpose. Today, when both directions are zero, the material array is never touched, so no instanced copies are forced into existence. I guard the fetch with `linkedTranslationDirection!=Vector2.zero || linkedScaleDirection!=Vector2.zero` so that case still leaves the renderer alone. Inside that guard, each direction keeps its own check, so the scale path is not entered when only translation is configured, and the other way round.

`prevangle = angle` still comes last in the branch, after the textures have been updated. If `materialIndex` is out of range, the indexer throws before `prevangle` moves, as it does today. The disassembled early return and the priming on the first value sit above this block and stay as they are.

Take prevangle 10, angle 12.5, translation direction (0.1,0), scale direction zero and a shader that has `_BumpMap` but not `_DetailAlbedoMap`. Today `deltaangle` becomes 2.5, and (0.25,0) is added to the main texture offset and to `_BumpMap`. The detail map is skipped by `HasProperty`, `deltaangle` returns to 0 and prevangle becomes 12.5. With the new code, `delta` is 2.5, `ShiftOffset` adds (0.25,0) to the main offset and, inside the loop, to `_BumpMap`, skips the detail map for the same reason, and prevangle becomes 12.5. Now take scale direction (0.2,0.2) and a change from 3 to 2. Both versions lower the tiling of the main texture and of each present property by 0.2 on each axis. The doc comment on the scale helper still describes this correctly, so it stays.

The public surface does not change. `OnLinkedRotation`, `OnLinkedMovement` and the serialized fields keep their names and meaning, so anything that sends these messages or sets the fields in the inspector is unaffected. The only removed member is the private `deltaangle`. The renamed helpers were private as well, so nothing outside the class can depend on them. The comment above the step computation now names the difference directly instead of explaining why the accumulator was pointless.

A test should cover three things. Offset and tiling deltas reach the main texture and each present extra property by exactly `delta * direction`. Missing properties are skipped without error. With both directions zero, a change in the linked value leaves every material untouched. A second change after the first should also be covered, to confirm that each step applies only the new difference and nothing from earlier steps.

@@ -13,7 +13,7 @@
 	
 	private bool init;
 	private float prevangle;
-	private float deltaangle;
+	private static readonly string[] linkedTextureProperties = {"_BumpMap", "_DetailAlbedoMap"};
 	private Disassemble dis;
 	
 	protected void Start(){
@@ -40,33 +40,30 @@
 			init = true;
 		}else{
 			if(prevangle != angle){
-				// deltaangle is cleared after every change, so the step is just the difference:
+				// The step is just the difference since the last value:
 				// prevangle 10 and angle 12.5 with direction (0.1,0) add (0.25,0) to the offset.
-				deltaangle += angle-prevangle;
-				Vector2 deltaTranslate = deltaangle * linkedTranslationDirection;
-				Vector2 deltaScale = deltaangle * linkedScaleDirection;
-				if(linkedTranslationDirection!=Vector2.zero){
-					GetComponent<Renderer>().materials[materialIndex].mainTextureOffset += deltaTranslate;
-					SetPropertyOffset("_BumpMap", deltaTranslate);
-					SetPropertyOffset("_DetailAlbedoMap", deltaTranslate);
+				float delta = angle-prevangle;
+				if(linkedTranslationDirection!=Vector2.zero || linkedScaleDirection!=Vector2.zero){
+					Material mat = GetComponent<Renderer>().materials[materialIndex];
+					if(linkedTranslationDirection!=Vector2.zero){
+						ShiftOffset(mat, delta * linkedTranslationDirection);
+					}
+					if(linkedScaleDirection!=Vector2.zero){
+						ShiftScale(mat, delta * linkedScaleDirection);
+					}
 				}
-				if(linkedScaleDirection!=Vector2.zero){
-					GetComponent<Renderer>().materials[materialIndex].mainTextureScale += deltaScale;
-					SetPropertyScale("_BumpMap", deltaScale);
-					SetPropertyScale("_DetailAlbedoMap", deltaScale);
-				}
-				deltaangle = 0;
 				prevangle = angle;
 			}
 		}
 	}
 	
-	private void SetPropertyOffset(string pname, Vector2 deltaTranslate){
-		// Skips shaders without this texture property.
-		if(GetComponent<Renderer>().materials[materialIndex].HasProperty(pname)){
-		    Vector2 tempTranslate = GetComponent<Renderer>().materials[materialIndex].GetTextureOffset(pname);
-			tempTranslate += deltaTranslate;
-			GetComponent<Renderer>().materials[materialIndex].SetTextureOffset(pname,tempTranslate);
+	private void ShiftOffset(Material mat, Vector2 deltaTranslate){
+		mat.mainTextureOffset += deltaTranslate;
+		foreach(string pname in linkedTextureProperties){
+			// Skips shaders without this texture property.
+			if(mat.HasProperty(pname)){
+				mat.SetTextureOffset(pname, mat.GetTextureOffset(pname) + deltaTranslate);
+			}
 		}
 	}
 	
@@ -75,11 +72,12 @@
 	/// Additive like the offset: direction (0.2,0.2) and a change of -1 lower the tiling by 0.2 on
 	/// each axis.
 	/// </summary>
-	private void SetPropertyScale(string pname, Vector2 deltaScale){
-		if(GetComponent<Renderer>().materials[materialIndex].HasProperty(pname)){
-		    Vector2 tempScale = GetComponent<Renderer>().materials[materialIndex].GetTextureScale(pname);
-			tempScale += deltaScale;
-			GetComponent<Renderer>().materials[materialIndex].SetTextureScale(pname,tempScale);
+	private void ShiftScale(Material mat, Vector2 deltaScale){
+		mat.mainTextureScale += deltaScale;
+		foreach(string pname in linkedTextureProperties){
+			if(mat.HasProperty(pname)){
+				mat.SetTextureScale(pname, mat.GetTextureScale(pname) + deltaScale);
+			}
 		}
 	}
 
